Positions outside the matrix are not reliably caught when a sparse pattern is built. Sorting triplets for a matrix with more columns than rows accepts some row indices that are too large and can return a corrupt pattern instead of failing. A surplus of column indices is silently ignored, and a matrix can be created with a negative size, which then lets bad positions through. When only the column is wrong, the error blames the row. All of these should fail at once with an argument exception naming the argument at fault. Valid input must give the same result as today.

The weak spot is the first bucket pass in `Pattern`. The `count` array serves both passes, so its length is `Math.Max(rows, cols) + 1`. When `cols` is larger than `rows`, a row index at or beyond `rows` can still land inside that array, and `count[rowOf[t] + 1]++` succeeds. The prefix sum only runs over `rows` entries, so the slot read for such a row may never have been turned into a proper start offset. The runtime's own array bounds check therefore cannot be relied on to catch the mistake.

A small example shows the damage. Take a 2 x 4 matrix with row indices 1, 0, 3 and column indices 0, 1, 2. The counters end up as 0, 1, 2, 0, 1 after the prefix sum. Triplet 0 goes to `byRow[1]`, triplet 1 goes to `byRow[0]`, and triplet 2 with row 3 reads a start of 0 and overwrites `byRow[0]`. The last element keeps its default, so `byRow` is 2, 0, 0: triplet 1 is gone and triplet 0 appears twice. No exception is raised in this pass. With the check in place, the same input stops at triplet 2 with an `ArgumentOutOfRangeException` for `rowOf` and the text "(3,2) lies outside a 2 x 4 matrix".

`Add` already refuses positions outside the matrix, so triplets collected through it are normally sound. `CcsAssembler`, however, calls `Pattern` directly with its own index sequences, and I have to assume that nothing guarantees their range before that call. A wrong index there probably surfaces much later as a strange solver result, which is far harder to trace than an exception at the point where the pattern is built. That is why the check belongs in `Pattern` itself and not only in its callers.

The check in `Add` has a gap of its own. It compares `(uint)row` with `(uint)Rows`, which is a neat way to reject negative indices, but it only works when the size is not negative. The constructor stores whatever it is given. With `new SparseCcs(-1, 3)`, the cast turns -1 into 4294967295, so `Add(5, 0, 1.0)` passes and is stored. Rejecting a negative size in the constructor closes this, and that call then fails immediately with `rows` as the parameter name. `Pattern` takes its sizes as plain arguments, so it needs the same size check before it may trust the unsigned comparison. Zero has to stay legal: callers size some matrices by the number of collected rows, and that number can presumably be zero.

There is also a misleading report. `Add` always passes `nameof(row)` to the exception, even if the row is fine and the column is the problem. On a 2 x 4 matrix, `Add(0, 7, 1.0)` blames `row`, although the text correctly shows (0,7). I want the parameter name to follow the index that is really outside, with the row taking precedence when both are wrong. The exception type and the message wording stay as they are, so only code that inspects `ParamName` for a bad column notices a difference.

The last hole is the length of the two spans. `nt` comes from `rowOf` alone. If `colOf` is shorter, the code runs into an index exception that says nothing useful, and if it is longer, the surplus columns are never looked at. Neither case describes a valid set of triplets, so an `ArgumentException` giving both lengths is the honest answer. The direct caller probably builds both sequences in step, but this is worth confirming when the change goes in.

I considered giving each pass a `count` array of its own exact size, so that the runtime would throw for a bad row. That costs a second allocation and still yields an anonymous `IndexOutOfRangeException` without the position. An explicit check inside the counting loop that already visits every triplet is clearer and needs no additional pass. Matrices filled through `Add` get their positions checked a second time, which is two integer comparisons per triplet, and I accept that in exchange for one rule that holds for every caller.

To keep `Add` and `Pattern` from drifting apart, both use one private position check that receives the parameter names to report, and the constructor and `Pattern` share one size check. For valid input the counting loop increments the same counters in the same order as before, so the triplet order and the resulting pattern do not change.

Tests should pin down the 2 x 4 example above, a column index outside a tall matrix, spans of unequal length in both directions, and a negative size in the constructor and in `Pattern`. They should also assert `ParamName` for a bad row, a bad column and both together. A matrix with zero rows must still be constructible, and a valid set with repeated positions should still produce the same merged pattern.

@@ -17,8 +17,10 @@
     private readonly List<int> _colOf = new();
     private readonly List<double> _valueOf = new();
 
+    /// <summary>An empty matrix. Either size may be zero, neither may be negative.</summary>
     public SparseCcs(int rows, int cols)
     {
+        CheckSize(rows, cols);
         Rows = rows;
         Cols = cols;
     }
@@ -26,11 +28,13 @@
     public int Rows { get; }
     public int Cols { get; }
 
-    /// <summary>Adds v at (row, col); repeated positions are summed.</summary>
+    /// <summary>
+    /// Adds v at (row, col); repeated positions are summed. A position outside the matrix throws,
+    /// naming the index at fault (the row if both are).
+    /// </summary>
     public void Add(int row, int col, double v)
     {
-        if ((uint)row >= (uint)Rows || (uint)col >= (uint)Cols)
-            throw new ArgumentOutOfRangeException(nameof(row), $"({row},{col}) lies outside a {Rows} x {Cols} matrix");
+        CheckPosition(row, col, Rows, Cols, nameof(row), nameof(col));
         _rowOf.Add(row);
         _colOf.Add(col);
         _valueOf.Add(v);
@@ -47,16 +51,26 @@
 
     /// <summary>
     /// Sorts triplet positions into a CSC pattern (rows ascending within each column, repeats
-    /// merged) and returns, for each triplet, the index of its entry.
+    /// merged) and returns, for each triplet, the index of its entry. Throws if the two index
+    /// lists differ in length or if any position lies outside the (rows x cols) matrix.
     /// </summary>
     internal static int[] Pattern(int rows, int cols, ReadOnlySpan<int> rowOf, ReadOnlySpan<int> colOf,
         out int[] colPtr, out int[] rowIdx)
     {
+        CheckSize(rows, cols);
         int nt = rowOf.Length;
+        if (colOf.Length != nt)
+            throw new ArgumentException($"{nt} row indices but {colOf.Length} column indices", nameof(colOf));
         // Two stable bucket passes, by row and then by column, order the triplets by (column, row).
         var count = new int[Math.Max(rows, cols) + 1];
         var byRow = new int[nt];
-        for (int t = 0; t < nt; t++) count[rowOf[t] + 1]++;
+        // count is sized for the larger dimension, so an index too large for the smaller one would
+        // stay inside the array and scramble the order; every position is checked before it counts.
+        for (int t = 0; t < nt; t++)
+        {
+            CheckPosition(rowOf[t], colOf[t], rows, cols, nameof(rowOf), nameof(colOf));
+            count[rowOf[t] + 1]++;
+        }
         for (int i = 0; i < rows; i++) count[i + 1] += count[i];
         for (int t = 0; t < nt; t++) byRow[count[rowOf[t]]++] = t;
         Array.Clear(count);
@@ -84,4 +98,24 @@
         rowIdx = rowList.ToArray();
         return slots;
     }
+
+    /// <summary>Rejects a negative matrix size.</summary>
+    private static void CheckSize(int rows, int cols)
+    {
+        if (rows < 0 || cols < 0)
+            throw new ArgumentOutOfRangeException(rows < 0 ? nameof(rows) : nameof(cols),
+                $"a matrix cannot be {rows} x {cols}");
+    }
+
+    /// <summary>
+    /// Rejects a position outside a (rows x cols) matrix, reporting rowParam if the row is outside
+    /// and colParam otherwise. The unsigned compares hold only for a size that passed CheckSize.
+    /// </summary>
+    private static void CheckPosition(int row, int col, int rows, int cols, string rowParam, string colParam)
+    {
+        bool rowOutside = (uint)row >= (uint)rows;
+        if (!rowOutside && (uint)col < (uint)cols) return;
+        throw new ArgumentOutOfRangeException(rowOutside ? rowParam : colParam,
+            $"({row},{col}) lies outside a {rows} x {cols} matrix");
+    }
 }
